The text columns panel shows which lines each column holds, but gives no way to tell which column a horizontal position belongs to. Callers must redo the slot arithmetic, right-to-left order included. Let them ask the panel, with gaps and lineless columns resolving to the nearest column with text.

The panel exposes ColumnLines and ColumnContent by column index, and Lines by flow line, yet the step from a position to a column index is missing. The only place that knows where a column sits is the arrange loop, which computes i * (_columnWidth + _gap) and mirrors it against finalSize.Width when _rightToLeft is set. That flag is private, so a caller holding a pointer position cannot repeat the sum reliably. The slide canvas already looks this panel up in the text it renders for editing, so it is probably the first place that would want the answer.

I move the slot formula into a private ColumnLeft that takes the index and the panel width, and let both the arrange loop and a new public ColumnAt use it. Dividing x by the column pitch would be shorter, but it would be a second version of the geometry, and it would divide by zero before the first measure if the gap is 0. Measuring the distance to each slot avoids both. The arrange loop passes finalSize.Width as before, so its positions do not change; ColumnAt passes ActualWidth, which is that same width once arranging is done.

ColumnAt walks only the columns that have lines, so its result is a valid index into ColumnLines whenever there is any text; with no lines it returns 0. Positions outside the panel fall to the nearest such column, and the exact middle of a gap goes to the earlier one.

Take a width of 500, three filled columns and a gap of 10, so columns of 160. Left to right, the slots start at 0, 170 and 340: x = 168 lies in a gap and gives column 1, while 165 is a tie and gives column 0. Right to left they start at 340, 170 and 0, so x = 20 gives column 2. Today a caller has no member to ask for any of these. If only two columns have lines, x = 400 left to right gives 1. A test should pin these cases, plus unchanged copy positions in both directions.

@@ -28,6 +28,28 @@
     public IReadOnlyList<(double Top, double Bottom)> Lines => _lines;
 
     public FrameworkElement ColumnContent(int index) => _copies[index];
+
+    /// <summary>The column with lines nearest to <paramref name="x"/> (in panel coordinates, after
+    /// layout), or 0 when there are no lines. The middle of a gap goes to the earlier column.</summary>
+    public int ColumnAt(double x)
+    {
+        int nearest = 0;
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < _columns.Count; i++)
+        {
+            double left = ColumnLeft(i, ActualWidth);
+            double distance = Math.Max(0, Math.Max(left - x, x - left - _columnWidth));
+            if (distance < best) (nearest, best) = (i, distance);
+        }
+        return nearest;
+    }
+
+    // The left edge of a column's slot in a panel of the given width.
+    private double ColumnLeft(int index, double panelWidth)
+    {
+        double x = index * (_columnWidth + _gap);
+        return _rightToLeft ? panelWidth - x - _columnWidth : x;
+    }
 
     public TextColumnsPanel(int columns, double gap, bool rightToLeft, Func<FrameworkElement> build)
     {
@@ -75,8 +97,7 @@
         double copyHeight = _copies[0].DesiredSize.Height;
         for (int i = 0; i < _copies.Count; i++)
         {
-            double x = i * (_columnWidth + _gap);
-            if (_rightToLeft) x = finalSize.Width - x - _columnWidth;
+            double x = ColumnLeft(i, finalSize.Width);
             // Columns past the balanced split get an empty range and are hidden.
             var (first, last) = i < _columns.Count ? _columns[i] : (-1, -2);
             var copy = _copies[i];
